The edit check and the submit check for a bid each carry their own copy of the same lookup. Both run the bid validation query alongside a second query, and both decide whether the bid exists and refuse it if it does not. The existence test is even spelled differently in the two places, so a fix to one can easily miss the other. We want a single lookup and a single existence rule behind both checks, so that editing and submitting cannot drift apart. Results, messages and the queries sent must stay exactly as they are today.

Both ValidateUpdateBid and ValidateSubmitBid open their database work the same way. Each puts the bid id into a one-element valParams list, queues Qry_Get_ValidateBid as the first query, queues a second query of its own, sends both through one GetData call, and then refuses with Rx_BID_NOT_EXISTS when no bid row comes back. It is one piece of knowledge, written out twice.

The copies are not even identical in form. The edit side tests for null, no tables, or an empty first table with one set of nested conditions. The submit side says the same with a further, redundant dsTemp null test inside. I have to unfold both to convince myself they agree. They do: each is true for a null result, for zero tables, and for a first table with zero rows, and false otherwise.

That agreement is the weak point, because nothing holds it in place. If the validation query ever gains a parameter, or the meaning of a missing bid changes, the change has to land in two methods. Forgetting one would let a bid be refused for editing and still looked up under the old rule for submission. For two checks that guard the same record, that is the wrong kind of freedom.

What really differs is small. The edit side asks for Qry_Get_BidEditSettings as its second query and gives it no parameters. The submit side asks for Qry_Get_BidRateMismatch and gives it the same valParams list as the first query. So the shared part needs four inputs: the database manager, the bid id, the second script, and whether that script takes the bid id.

I put this in a private method, LoadBidForValidation, which answers the DataSet, or null when the bid has no row. The not-found message is added inside it, since that message belongs to the existence rule. The callers then only test for null and return eReturnCode, which still holds the ExceptionOccured it was initialised with.

I considered going further and folding the tender status and vendor status rules into the same method. I decide against it. The edit side has the CAN_EDIT_IN_SUBMITTED_STATUS lock to consider, and the submit side tests for an empty bid straight after the lookup, so the order of refusals is specific to each operation. Merging them would risk changing which message a user gets, and no change of outcome is wanted here.

I also considered having the helper take the whole Bid and work out the id itself. The methods already derive bidId next to the call, and on the submit side that sits beside the same treatment of ORIGIN_ID. Passing a plain int keeps the helper about the query and nothing else, and the -1 default for a missing id stays where it is explained today.

The second query's Parameter needs care. Today the edit settings entry never mentions Parameter, so it keeps whatever the SQL type gives it by default. Assigning null explicitly for that case could overwrite a default empty list, if the type has one. So the helper builds the second entry with only its Query, and assigns valParams only when companionTakesBidId is true. Both forms of the request are then built as they are now.

The script goes in as an int. Every existing GetSQL call already casts the TenderBidScript member to int, so the callers keep that cast and the helper passes the number on. The order of the list matters too: the validation query is added first and the companion second, because both checks read table 0 as the bid and table 1 as the companion rows.

Exceptions are deliberately not caught in the helper. The header comment states that the methods turn any exception into an ErrorOccured message carrying the exception text. If the helper caught one and answered null, the caller could not tell a failed query from a missing bid. Left alone, the exception reaches the caller's own catch, and the message stays the one users get now. The helper also logs no Enter or Exit, so I adjust the header comment, which would otherwise claim too much with its "all four methods".

Take a bid with BID_ID 4711 that exists. Under the present lines the edit check sends the validation query with "4711" and the settings query without parameters, gets a non-empty first table, and moves on to the statuses. Under the new lines the same two entries go out in the same order, the helper answers the DataSet, and the null test lets the method move on. On the submit side both entries carry "4711", before and after.

Now take a header whose BID_ID is null. bidId stays at -1, so valParams holds "-1" and the first table comes back empty. Today the long condition is true, one Rx_BID_NOT_EXISTS message is added, and ExceptionOccured is returned. With the helper, Rows.Count == 0 is true, the same single message is added, null comes back, and the caller returns the same code. A GetData answer of null takes the same path in both versions.

The outside contract does not move. ValidateUpdateBid and ValidateSubmitBid keep their signatures, and SubmitBid compares the submit answer with Success, which still works. The valParams and lstSql locals have no further purpose in either method, so they go. The dsTemp and oDataSet variables stay, because the later status and rate checks still read from them.

A test should pin down the refusals from both sides. The existing tests already expect UpdateBid to fail for a BID_ID of -61100; the matching case for ValidateSubmitBid should expect ExceptionOccured and exactly one not-found message, which also guards against the message being added both in the helper and in a caller. A successful edit and a successful submit then confirm that each check still gets its own companion rows in table 1. If the two scripts were ever swapped, the submit side would fail as soon as it looked for RATE.

@@ -5,7 +5,8 @@
  * header with the editing user and time, and passes non-empty detail and attachment lists on to
  * ManageBidDetails and ManageBidAttachments. ValidateSubmitBid runs ValidateDataSubmitBid, then
  * loads the bid's status row and its item rates, and refuses submission on status or unpriced
- * items. All four methods log Enter and Exit through CDiagnostics on moBaton, and turn any
+ * items. Both bid validations fetch their rows through LoadBidForValidation, which neither logs
+ * nor catches. The other four methods log Enter and Exit through CDiagnostics on moBaton, and turn any
  * exception into an ErrorOccured message that carries the exception text.
  */
 using System;
@@ -37,8 +38,6 @@
             CDBManager oDbManager = null;
             CTools oTool = new CTools(ref moBaton);
             ReturnCode eReturnCode = ReturnCode.ExceptionOccured;
-            List<string> valParams = null; // valParams are the parameters replaced in the query.
-            List<SQL> lstSql = null;
             DataSet oDataSet = null;
             int tenderStatus = -1;
             int vendorStatus = -1;
@@ -66,35 +65,12 @@
                 {
                     bidId = (int)oBid.bidHeader.BID_ID;
                 }
-                valParams = new List<string>
-                    {
-                        bidId.ToString()
-                    };
-                lstSql = new List<SQL>();
-                // The order of the queries fixes the order of the tables: table 0 is the bid's
-                // validation row and table 1 is the edit settings. The code below reads the tables
-                // by these indexes.
-                lstSql.Add(new SQL
-                {
-                    Query = CSQLManager.GetSQL(Modules.TenderBid, (int)TenderBid.TenderBidScript.Qry_Get_ValidateBid),
-                    Parameter = valParams
-                });
-                // This query takes no parameters, so the edit settings it returns do not depend on
-                // the bid.
-                lstSql.Add(new SQL
-                {
-                    Query = CSQLManager.GetSQL(Modules.TenderBid, (int)TenderBid.TenderBidScript.Qry_Get_BidEditSettings)
-                });
-
-                oDataSet = new DataSet();
-                // Both queries go in a single GetData call. The fresh DataSet created on the line
-                // above is replaced by whatever GetData returns, including null.
-                oDataSet = oDbManager.GetData(lstSql, false);
-                // A null result, no tables, or an empty first table are all treated as a bid that
-                // does not exist.
-                if (oDataSet == null || (oDataSet != null && ((oDataSet.Tables.Count == 0) || ((oDataSet.Tables.Count > 0) && (oDataSet.Tables[0].Rows.Count == 0)))))
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.TenderBid, (int)Tender_Messages.Rx_BID_NOT_EXISTS), "", -1, -1, "", 1);
+                // Table 0 is the bid's validation row and table 1 is the edit settings. The
+                // settings query takes no parameters, so the settings do not depend on the bid.
+                oDataSet = LoadBidForValidation(oDbManager, bidId, (int)TenderBid.TenderBidScript.Qry_Get_BidEditSettings, false);
+                // Null means that the bid does not exist; the message has already been added.
+                if (oDataSet == null)
+                {
                     return eReturnCode;
                 }
                 if (oDataSet != null && ((oDataSet.Tables.Count > 0) && (oDataSet.Tables[0].Rows.Count > 0)))
@@ -160,6 +136,47 @@
                 oDataSet = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Runs the bid lookup shared by ValidateUpdateBid and ValidateSubmitBid. Table 0 of the
+        /// answer is the bid's validation row and table 1 holds the rows of companionScript. When
+        /// the bid has no row, the BID_NOT_EXISTS message is added and the answer is null.
+        /// Exceptions are left to the caller, whose catch block reports them.
+        /// </summary>
+        private DataSet LoadBidForValidation(CDBManager oDbManager, int bidId, int companionScript, bool companionTakesBidId)
+        {
+            List<string> valParams = new List<string> // valParams are the parameters replaced in the query.
+            {
+                bidId.ToString()
+            };
+            // The order of the queries fixes the order of the tables that the callers index.
+            List<SQL> lstSql = new List<SQL>();
+            lstSql.Add(new SQL
+            {
+                Query = CSQLManager.GetSQL(Modules.TenderBid, (int)TenderBid.TenderBidScript.Qry_Get_ValidateBid),
+                Parameter = valParams
+            });
+            SQL oCompanion = new SQL
+            {
+                Query = CSQLManager.GetSQL(Modules.TenderBid, companionScript)
+            };
+            // Parameter keeps its default for a script that takes no parameters.
+            if (companionTakesBidId)
+            {
+                oCompanion.Parameter = valParams;
+            }
+            lstSql.Add(oCompanion);
+
+            DataSet dsBid = oDbManager.GetData(lstSql, false);
+            // A null result, no tables, or an empty first table all mean that the bid does not
+            // exist.
+            if (dsBid == null || dsBid.Tables.Count == 0 || dsBid.Tables[0].Rows.Count == 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.TenderBid, (int)Tender_Messages.Rx_BID_NOT_EXISTS), "", -1, -1, "", 1);
+                return null;
+            }
+            return dsBid;
         }
 
         /// <summary>
@@ -332,8 +349,6 @@
             CDBManager oDbManager = null;
             CTools oTool = new CTools(ref moBaton);
             ReturnCode eReturnCode = ReturnCode.ExceptionOccured;
-            List<string> valParams = null; // valParams are the parameters replaced in the query.
-            List<SQL> lstSql = null;
             DataSet dsTemp = null;
             int tenderStatus = -1;
             int vendorStatus = -1;
@@ -371,34 +386,12 @@
                 {
                     bidId = (int)oBid.bidHeader.BID_ID;
                 }
-                // Both queries below receive this same one-element list, so the bid id fills the
-                // parameter of each.
-                valParams = new List<string>
-                {
-                    bidId.ToString()
-                };
-
-
-                lstSql = new List<SQL>();
-                lstSql.Add(new SQL
-                {
-                    Query = CSQLManager.GetSQL(Modules.TenderBid, (int)TenderBid.TenderBidScript.Qry_Get_ValidateBid),
-                    Parameter = valParams
-                });
                 // Table 1 holds one row per bid item, with RATE, BOQ_ITEM_ID and
                 // BOQ_ITEM_DESCRIPTION columns, which the rate check reads.
-                lstSql.Add(new SQL
-                {
-                    Query = CSQLManager.GetSQL(Modules.TenderBid, (int)TenderBid.TenderBidScript.Qry_Get_BidRateMismatch),
-                    Parameter = valParams
-                });
-                dsTemp = new DataSet();
-                dsTemp = oDbManager.GetData(lstSql, false);
-                // A null result, no tables, or an empty first table all mean that the bid does not
-                // exist.
-                if (dsTemp == null || (dsTemp != null && ((dsTemp.Tables.Count == 0) || (dsTemp != null && ((dsTemp.Tables.Count > 0) && (dsTemp.Tables[0].Rows.Count == 0))))))
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.TenderBid, (int)Tender_Messages.Rx_BID_NOT_EXISTS), "", -1, -1, "", 1);
+                dsTemp = LoadBidForValidation(oDbManager, bidId, (int)TenderBid.TenderBidScript.Qry_Get_BidRateMismatch, true);
+                // Null means that the bid does not exist; the message has already been added.
+                if (dsTemp == null)
+                {
                     return eReturnCode;
                 }
                 // The empty-bid check applies only when a second table was returned. If only table
